The vertical layout panel only knows the children it has when it starts. A row added at runtime is never placed and does not count towards the sprite's height, while a row moved to another parent is still repositioned and measured as if it belonged here. A change to the child list before the panel has started fails outright. The panel should follow its current children in sibling order, continue the existing spacing when there are more active rows than starting positions, and grow to cover them. Panels whose children never change must look exactly as today.

The panel takes everything it knows about its children in Start. It sizes `_childPositions` and `_verticalLayoutGroupChildren` from `transform.childCount`, stores each child's `localPosition` as a slot, and never refreshes either array. The header comment admits the consequence: children added later are not positioned. For a fixed menu that is fine, but any panel that gains a row during play ends up with one loose at whatever position it was given.

The odd part is that the class already hears about the change. `OnTransformChildrenChanged` is the Unity message for a changed child list, so the code runs at the right moment, but it walks the arrays from Start and produces the same arrangement again. The cause is therefore stale data and not a missing trigger. The method also does double duty, since the private event uses it as the handler for a child being enabled or disabled.

Those two triggers need different work. A toggled child leaves the list as it was, so only the layout has to run again. A changed list needs the children read again first. I split them: `UpdateLayout` holds the walk and becomes the event's subscriber, while the Unity message refreshes the children and then lays out. Rereading on every toggle would also work, but it repeats a component lookup per child for nothing, and it would re-enter itself whenever a missing `VerticalLayoutGroupChild` is attached.

The harder question is where an extra row goes. The walk starts at the last slot and moves towards the first, so with more active children than slots the index drops below zero. Indexing the array there would throw, which means that refreshing the child array alone is not enough. Recording the newcomer's own position as another slot is tempting, but that position is arbitrary, often the origin of the parent, and would spoil the column.

Instead I continue the spacing the panel already has. The offset from the second slot to the first is the step, and every active child left over once the slots run out sits one more step beyond the first. The last slot stays the anchor, which matches how the present code packs rows towards the end. The slots themselves never change after they are recorded, so hiding or removing the extra row brings the others back to where they started.

Take three slots at y 2, 1 and 0, colliders 0.8 high, `additionalHeight` 0.5 and everything active. Now a fourth row is appended. Under the present lines it keeps its own position, the other three stay put, and the sprite is 0.5 plus 2.4, so 2.9 high. Under the new lines the fourth row takes y 0, the older ones move to 1, 2 and 3, and the height becomes 0.5 plus 3.2 plus one gap of 0.2, which is 3.9.

That gap needs explaining. `additionalHeight` is tuned by hand for the starting rows, so it presumably covers the spaces between them, but it cannot know about rows beyond the slots. Adding only the collider height would leave the sprite short by one space per extra row. I derive the gap from the vertical part of the step minus the first child's collider height, never below zero. It assumes rows of roughly equal height, which is reasonable for a column with regular spacing.

A panel with a single slot has no step to measure. There I go upwards by the collider height plus the same 0.2 that a hidden child already adds to the height, and I give that number a name because it now has two uses. Upwards is an assumption: in a top-to-bottom list the first sibling is the highest, and that is probably how these panels are built. With two or more slots the recorded positions decide the direction, so the assumption matters only in this small case.

A panel that is empty at Start has no slots at all. It records them from the first children that arrive, at the positions they were given, and from then on behaves like any other. If rows come one at a time, the first supplies the only slot and the single-slot rule covers the rest. While there are no children the height is just `additionalHeight`, as it is now.

Moving a row out is the mirror case. With the same three rows, suppose the middle one is given another parent. Today its entry stays in the array, so the rerun writes slot 1 into its `localPosition` under the new parent, and its 0.8 still counts here. With the children reread, the last row keeps y 0, the first takes y 1, and the height is 0.5 plus 1.6, so 2.1. The departed row is left alone and adds no hidden-child padding either, because it is no longer one of the panel's children.

Start order deserves care. Attaching `VerticalLayoutGroupChild` can report a state change straight away, because that component looks up its parent panel and calls `ChildStateChanged`. I subscribe `UpdateLayout` only after the slots are recorded and the first layout is done, so Start runs a single complete pass. During a later refresh such a report may lay out a half-filled array, but the full pass at the end of the same call settles every position. OnDestroy has to detach the same method that Start attaches.

The message can also arrive before Start, for instance when code instantiates a panel and parents rows to it in the same frame. The present code then reads the length of a null array and throws. Returning early is correct there and hides nothing, because Start is about to record those very children.

Two effects are worth knowing. After any change to the child list the walk follows the current sibling order and not the order at Start, which is what someone rearranging rows expects. Hidden rows added later contribute 0.2 each, the same as hidden starting rows. One thing still has to be checked outside this class: a row that arrives from another panel with its own `VerticalLayoutGroupChild` may hold on to the old panel, in which case its later toggles would not reach the new one.

Tests should pin the unchanged case first: three rows with the middle one hidden still give slots 2 and 1 and a height of 0.7 plus the active colliders. After that come the appended fourth row at the values above, the same row hidden again, a row moved to another parent whose `localPosition` must stay untouched, a second row added to a single-slot panel, an empty panel that gets its first row, and a row added before Start without an exception.

@@ -3,8 +3,9 @@
  * and stretches the sprite's height to fit them. Start records each child's starting local
  * position as a slot, adds a VerticalLayoutGroupChild where one is missing, and runs a first
  * layout. Afterwards, each child's enable or disable calls ChildStateChanged, which raises the
- * private event that reruns the layout. The slot and child arrays are captured once in Start, so
- * children added later are not positioned.
+ * private event that reruns the layout. When the child list changes, the children are read again;
+ * the slots stay as recorded, and active children that outnumber them continue past the first
+ * slot at the same spacing.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,12 @@
         private SpriteRenderer _spriteRenderer;
         private Vector3[] _childPositions;
         private VerticalLayoutGroupChild[] _verticalLayoutGroupChildren;
-        /// <summary>
-        /// Its only subscriber is OnTransformChildrenChanged, attached in Start and removed in
+        private const float ChildPadding = 0.2f;
+        // Offset from a slot to the one before it, and the part of its height no collider fills.
+        private Vector3 _slotStep;
+        private float _slotGap;
+        /// <summary>
+        /// Its only subscriber is UpdateLayout, attached in Start and removed in
         /// OnDestroy.
         /// </summary>
         private event Action OnChildStateChanged;
@@ -32,14 +37,23 @@
         private void Start()
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
-            OnChildStateChanged += OnTransformChildrenChanged;
-            _childPositions = new Vector3[transform.childCount];
+            CaptureSlots();
+            RefreshChildren();
+            // Subscribed last, because adding a missing component can report a state change at once.
+            OnChildStateChanged += UpdateLayout;
+        }
+
+        /// <summary>
+        /// Takes the current children, in sibling order, as the ones to lay out, adds a
+        /// VerticalLayoutGroupChild where one is missing, and reruns the layout.
+        /// </summary>
+        private void RefreshChildren()
+        {
             _verticalLayoutGroupChildren = new VerticalLayoutGroupChild[transform.childCount];
 
             for (var i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
-                _childPositions[i] = child.localPosition;
                 var layoutChild = child.gameObject.GetComponent<VerticalLayoutGroupChild>();
                 if (layoutChild == null)
                 {
@@ -48,21 +62,63 @@
                 _verticalLayoutGroupChildren[i] = layoutChild;
             }
             
-            OnTransformChildrenChanged();
+            UpdateLayout();
         }
 
         private void OnDestroy()
         {
-            OnChildStateChanged -= OnTransformChildrenChanged;
+            OnChildStateChanged -= UpdateLayout;
         }
         
         /// <summary>
-        /// Unity also sends this message when the transform's child list changes. It walks the
-        /// children from last to first and gives each active one the next free slot from the end,
-        /// so gaps collect at the front. Example: with three slots and the middle child inactive,
-        /// child 2 gets slot 2, child 0 gets slot 1, and offset ends at 1.
+        /// Unity sends this message when the transform's child list changes. A panel that has had
+        /// no children so far records its slots from the first ones that arrive.
         /// </summary>
         private void OnTransformChildrenChanged()
+        {
+            // Before Start there is nothing to update; Start records these children itself.
+            if (_childPositions == null)
+            {
+                return;
+            }
+            if (_childPositions.Length == 0)
+            {
+                CaptureSlots();
+            }
+            RefreshChildren();
+        }
+
+        /// <summary>
+        /// Records the children's local positions as slots and derives the spacing used beyond
+        /// them. A single slot shows no spacing, so the step then goes up by the collider height
+        /// plus the padding.
+        /// </summary>
+        private void CaptureSlots()
+        {
+            _childPositions = new Vector3[transform.childCount];
+            for (var i = 0; i < _childPositions.Length; i++)
+            {
+                _childPositions[i] = transform.GetChild(i).localPosition;
+            }
+            if (_childPositions.Length == 0)
+            {
+                return;
+            }
+
+            var firstCollider = transform.GetChild(0).GetComponent<BoxCollider>();
+            var firstHeight = firstCollider != null ? firstCollider.size.y : 0f;
+            _slotStep = _childPositions.Length > 1
+                ? _childPositions[0] - _childPositions[1]
+                : Vector3.up * (firstHeight + ChildPadding);
+            _slotGap = Mathf.Max(0f, Mathf.Abs(_slotStep.y) - firstHeight);
+        }
+
+        /// <summary>
+        /// Walks the children from last to first and gives each active one the next free slot from
+        /// the end, so gaps collect at the front. Example: with three slots and the middle child
+        /// inactive, child 2 gets slot 2, child 0 gets slot 1, and offset ends at 1.
+        /// </summary>
+        private void UpdateLayout()
         {
             var offset = 0;
             var positionIndex = _childPositions.Length - 1;
@@ -77,7 +133,10 @@
                 }
                 if (child.gameObject.activeInHierarchy)
                 {
-                    child.transform.localPosition = _childPositions[positionIndex];
+                    // Below zero the slots are used up: -1 is one step beyond the first slot.
+                    child.transform.localPosition = positionIndex >= 0
+                        ? _childPositions[positionIndex]
+                        : _childPositions[0] - _slotStep * positionIndex;
                     positionIndex--;
                 }
                 else
@@ -86,8 +145,10 @@
                 }
             }
             // Each hidden child adds 0.2 units: for example, additionalHeight 0.5 with one hidden
-            // child gives 0.7 plus the active colliders' heights.
-            var height = additionalHeight + 0.2f * offset;
+            // child gives 0.7 plus the active colliders' heights. Each active child beyond the
+            // recorded slots adds the gap that separates it from its neighbour.
+            var extraChildren = Mathf.Max(0, -1 - positionIndex);
+            var height = additionalHeight + ChildPadding * offset + _slotGap * extraChildren;
             _spriteRenderer.size = new Vector2(_spriteRenderer.size.x, GetChildHeight(true)+height);
         }
 
